A chat message that contains line breaks is drawn over its neighbours in the on-screen log. The log gives every message a single slot, and slots are one text row apart, so the extra rows land on other messages and neither can be read. Each row of such a message should get its own place in the log, in reading order, with older messages moved up far enough to make room. Colours and other rich text that span several rows must still display properly. A line break at the very end should not leave an empty row, and single-row messages must look as they do today.

AddChatMessage_Local treats one message as one line. It shifts every existing entry up by exactly one index, then writes the complete message into m_txtChatLines[0], with the player name in front when there is a player. Nothing in it looks at what the message contains, so a message with two line breaks still takes one slot.

OnInit shows why that matters. The slots are created at a y offset of 130 + i * 20 with a font size of 20, so each slot has room for one row of text and no more. A CGuiText that holds three rows needs roughly three slots of height. As it is created with EAnchor.LowerLeft, it probably grows upwards, straight over the slots with higher indexes.

Take a log where slot 0 holds "B" and slot 1 holds "A", and a system message "one\ntwo\nthree" with no player. Under the present lines, "A" moves to slot 2 at 170, "B" moves to slot 1 at 150, and all three rows go into slot 0 at 130. The rows that do not fit at 130 are drawn over "B" and "A". The overlap then travels up the log with each new message, because the shift copies the whole string from slot to slot.

The fix belongs in AddChatMessage_Local, because that is where a message becomes a slot. Remote player messages arrive there through SMessageAll, and command feedback arrives there from SNetworkCommands with a null player. Asking each caller to send one message per row would repeat the work. It would also put the player name in front of every row and replace m_lastChat with the last fragment.

I also consider leaving the text whole and giving tall messages more vertical space. That would mean moving the CGuiText objects at run time, whereas the present layout is fixed once in OnInit. It would also depend on the real row height of the font matching 20. Splitting the text into rows keeps the fixed grid and lets each slot hold what it is sized for, so I prefer it.

The shift then has to move by the number of rows instead of by one. It still runs from the end downwards, so no entry is overwritten before it has been copied, and it stops at index rows.Count. For a single row the condition i>=1 equals the present i>0 and the source index is i-1, so the movement is the same as now. In the example, "B" goes to slot 3 at 190 and "A" goes to slot 4 at 210.

The rows must be written in reverse, because index 0 is the lowest slot. The first row goes to slot rows.Count - 1 and the last row goes to slot 0. For the example, "one" lands at 170, "two" at 150 and "three" at 130, which reads correctly from top to bottom. Every row gets the same colour rule as today and the current Time.time, so the rows of one message also expire together.

A message can have more rows than the log has slots. With m_chatNbLines at 15, a message of 20 rows would otherwise index past the end of the list. I keep the last 15 rows and drop the first 5, which is what scrolling would do if the rows arrived one after another. The cost is that the player name, which sits on the first row, is lost in that case. I accept this because keeping the start would hide the newest text.

Rich text is the less obvious problem. OnInit sets m_isRichText on every slot, so a tag may open on one row and close on a later one. That works while both are in the same text object, but a plain split would leave an opening tag without its end in one slot and a stray closing tag in another. Neither slot would then show the intended formatting, and the raw tags would probably appear on screen.

So the split has to track which tags are open. At each line break it closes the open tags, innermost first, and starts the next row with the same tags again. For "<color=red>one\ntwo</color>" the rows become "<color=red>one</color>" and "<color=red>two</color>". The tag names I recognise are b, i, size, color and material, which are the paired tags of Unity rich text. Any other text in angle brackets is left as ordinary characters.

An opening tag that is never closed needs care. If someone writes "<b>one\ntwo" and the split closes the tag on each row, text that has no valid formatting today would turn bold. I therefore carry a tag over only when a matching closing tag exists further on in the text. A text without any line break comes out exactly as it went in, whatever tags it contains, because closing and reopening happen only at a break.

Line breaks can be "\r\n", "\n" or "\r", and "\r\n" has to be tried first so that it counts as one break. Breaks at the very end are trimmed, since they would only use up a slot with nothing in it. Blank rows in the middle stay, because they are probably deliberate spacing. An empty message still produces one empty row, so it takes one slot as it does now. I build the text by concatenation before splitting, so the player name is simply the beginning of the first row.

The stored m_lastChat should keep the whole message with its line breaks. According to the comment there, it drives the speech text that SScreenHudWorld draws above the unit, which is a separate display from this grid. Changing it would alter something this task does not ask for. The comments that describe a one-slot shift, and the one in OnInit that calls index 0 the newest line, do have to change, because index 0 now holds the last row of the newest message.

A test should pin down the three-row example, including where "A" and "B" end up, and a single-row message to show that nothing moves differently. It should also cover the colour that spans two rows, an unclosed tag, a trailing line break, and a message of more than 15 rows. A player message with two rows deserves its own case: the name should appear only on the upper row, both rows should be blue, and m_lastChat should equal the message as it was passed in.

@@ -2,20 +2,27 @@
  * Keeps a scrolling on-screen chat log of 15 text lines and the input box that feeds it.
  * AddChatMessage_Networked sends a message to a remote player and, when it is meant for the local
  * player or for no specific one, runs it locally: as a command if it starts with '/', otherwise
- * through AddChatMessage_Local. AddChatMessage_Local pushes each line up one slot and writes the
- * new line at the bottom. OnUpdate fades the lines out, opens and closes the input on key presses,
- * and submits the typed text.
+ * through AddChatMessage_Local. AddChatMessage_Local splits the message into rows at its line
+ * breaks, moves the existing lines up by that many slots and writes the rows at the bottom, the
+ * last row lowest. OnUpdate fades the lines out, opens and closes the input on key presses, and
+ * submits the typed text.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 
 public class SScreenHudChat : SSingletonScreen<SScreenHudChat>
 {
 	public const int m_chatNbLines = 15;
+
+	// Matches what matters when a message is split into rows: a line break, or a rich text tag.
+	// For a tag, group 1 is "/" if it is a closing one and group 2 is its name. Both groups are
+	// empty for a line break.
+	static readonly Regex m_rowTokens = new Regex("\r\n|\r|\n|<(/?)(b|i|size|color|material)(=[^<>\r\n]*)?>");
 
 	List<CGuiText> m_txtChatLines = new List<CGuiText>();
 	List<float> m_txtChatLinesTime = new List<float>();
@@ -43,31 +50,89 @@
 	//====================================================================================================================
 	internal void AddChatMessage_Local(CPlayer player, string message, bool forcePlayersColors=false)
 	{
-		// The loop copies from the end down to index 1, so the text, colour and time of the oldest
-		// line (the last index) are lost and slot 0 is freed.
-		for(int i=(m_txtChatLines.Count-1) ; i>0 ; --i)
-		{
-			m_txtChatLines[i].SetText(m_txtChatLines[i-1].m_str.ToString());
-			m_txtChatLines[i].m_textColor = m_txtChatLines[i-1].m_textColor;
-			m_txtChatLinesTime[i] = m_txtChatLinesTime[i-1];
+		// A slot is only one row high, so the message takes as many slots as it has rows.
+		List<string> rows = SplitInRows(((player != null) ? player.m_name + ": " : string.Empty) + message);
+
+		// A message with more rows than the log has slots only keeps its last rows, as if the
+		// first ones had already scrolled out.
+		if(rows.Count > m_chatNbLines)
+			rows.RemoveRange(0, rows.Count - m_chatNbLines);
+
+		// The loop copies from the end down to index rows.Count, so the text, colour and time of
+		// the oldest lines (the last indexes) are lost and the slots below rows.Count are freed.
+		for(int i=(m_txtChatLines.Count-1) ; i>=rows.Count ; --i)
+		{
+			int from = i - rows.Count;
+			m_txtChatLines[i].SetText(m_txtChatLines[from].m_str.ToString());
+			m_txtChatLines[i].m_textColor = m_txtChatLines[from].m_textColor;
+			m_txtChatLinesTime[i] = m_txtChatLinesTime[from];
 		}
 
 		if(player != null)
 		{
-			m_txtChatLines[0].m_str.Set(player.m_name, ": ", message);
 			// The stored last chat and its time drive the speech text that SScreenHudWorld draws
-			// above the unit for 15 seconds.
+			// above the unit for 15 seconds. It is the whole message, not split into rows.
 			player.m_lastChat = message;
 			player.m_lastChatTime = Time.time;
 		}
-		else
-		{
-			m_txtChatLines[0].m_str.Set(message);
-		}
-		// A player message, or one forced to player colours, is blue. System text with no player
-		// is white.
-		m_txtChatLines[0].m_textColor = ((player != null) || forcePlayersColors) ? GColors.m_textBlue.Color : GColors.m_textWhite.Color;
-		m_txtChatLinesTime[0] = Time.time;
+
+		// Slot 0 is the lowest one, so the first row goes to the highest freed slot and the last
+		// row goes to slot 0.
+		for(int i=0 ; i<rows.Count ; ++i)
+		{
+			int slot = rows.Count - 1 - i;
+			m_txtChatLines[slot].m_str.Set(rows[i]);
+			// A player message, or one forced to player colours, is blue. System text with no
+			// player is white.
+			m_txtChatLines[slot].m_textColor = ((player != null) || forcePlayersColors) ? GColors.m_textBlue.Color : GColors.m_textWhite.Color;
+			m_txtChatLinesTime[slot] = Time.time;
+		}
+	}
+
+	//====================================================================================================================
+	static List<string> SplitInRows(string text)
+	{
+		// A line break at the very end would only add an empty row.
+		text = text.TrimEnd('\r', '\n');
+
+		List<string> rows = new List<string>();
+		List<Match> openTags = new List<Match>();
+		string rowPrefix = string.Empty;
+		int rowStart = 0;
+		foreach(Match token in m_rowTokens.Matches(text))
+		{
+			string tagName = token.Groups[2].Value;
+
+			// Line break
+			if(tagName == string.Empty)
+			{
+				// Each row is a separate text, so the tags still open here are closed at the end
+				// of this row, innermost first, and opened again at the start of the next one.
+				string row = rowPrefix + text.Substring(rowStart, token.Index - rowStart);
+				for(int i=openTags.Count-1 ; i>=0 ; --i)
+					row += "</" + openTags[i].Groups[2].Value + ">";
+				rows.Add(row);
+
+				rowPrefix = string.Empty;
+				foreach(Match tag in openTags)
+					rowPrefix += tag.Value;
+				rowStart = token.Index + token.Length;
+			}
+
+			// Closing tag
+			else if(token.Groups[1].Value == "/")
+			{
+				int openId = openTags.FindLastIndex(tag => tag.Groups[2].Value == tagName);
+				if(openId >= 0)
+					openTags.RemoveAt(openId);
+			}
+
+			// Opening tag. One that is never closed is no valid formatting and is left as it is.
+			else if(text.IndexOf("</" + tagName + ">", token.Index, StringComparison.Ordinal) >= 0)
+				openTags.Add(token);
+		}
+		rows.Add(rowPrefix + text.Substring(rowStart));
+		return rows;
 	}
 
 	//====================================================================================================================
@@ -76,8 +141,8 @@
 		// Chat lines
 		for(int i=0 ; i<m_chatNbLines ; ++i)
 		{
-			// The y offset rises by 20 per index, so index 0 (the newest line) is the lowest: i=0
-			// sits at 130 and i=14 at 410.
+			// The y offset rises by 20 per index, which is the room for one row of text. Index 0
+			// (the last row of the newest message) is the lowest: i=0 sits at 130 and i=14 at 410.
 			m_txtChatLines.Add(new CGuiText(this, m_guiRoot, EAnchor.LowerLeft, 25, 130 + i * 20, EAnchor.LowerLeft, string.Empty, 20, true));
 			m_txtChatLines[m_txtChatLines.Count-1].m_isRichText = true;
 			// float.MinValue keeps an empty line hidden, because its time plus 8 never passes
